When a card carries several applets that can serve secure logon, the wrapper always picks by one hard-coded order of applet ids, and whoever creates it has no say. An installation that wants another applet for logon, or one the built-in order does not know, cannot get it.

Let the creator of the wrapper optionally give applet ids to prefer for secure logon, in order. Those are tried first, whether or not they are built in, and the built-in order still serves as the fallback. A null preference is refused with ArgumentNullException. Wrappers created without a preference must choose exactly as today.

Secure logon selection walks `m_sl_applet_ids_by_priority` and, for each id in turn, looks for an applet with that id among those fetched for the session. Position in the list is the whole ranking, so the earliest id that is present wins. That part is sound. The limit is where the list comes from: it is an instance field with an initializer, so every wrapper carries the same ids in the same order, and the constructor takes only an environment and a provider.

A concrete case shows the cost. Suppose a session offers two applets, one with the id starting 7F258209 and one with the id starting 4376D672. The first of these heads the built-in list and the second stands near its end, so the 7F258209 applet is chosen every time. If the installation keeps its logon credentials in the other applet, nothing passed at construction can change the outcome. An applet whose id is absent from the list is worse off still, because the walk never asks for it.

I want the preference to arrive at construction. The environment and the inner provider are already fixed there, and the logon order is the same sort of thing: a decision made once for the life of the wrapper. Passing it with each secure logon call would mean changing the `IAppletSelector` signature, which probably has other implementers and callers, and that is far too wide for this need. A settable property would let the order shift between two calls, which no one needs and which is harder to reason about.

The existing two-argument constructor has to stay, since the environment creates wrappers with itself and a provider in two places. It delegates to the three-argument form with an empty array. With nothing preferred, the resulting order is the built-in ids in their present sequence, so the example session still yields the 7F258209 applet. Moving those two creation sites over to a configured preference is a separate step, because where such a setting should live is for the environment to decide.

The preference goes in front of the built-in order and does not replace it. If it replaced the order, a creator who names one id would lose every fallback, and a card without that applet would end with no logon applet at all although a perfectly usable one is present. With the ids in front, preferring 4376D672 gives that applet in the example session, while a card holding only 7F258209 still gets 7F258209.

An id that the built-in order lacks is accepted as well. Rejecting it would reduce the option to a reshuffle and leave newer applets out of reach. The price is that the wrapper cannot tell whether such an applet is really fit for logon, so that responsibility sits with the creator, and the constructor's summary should say so. An id that matches nothing on the card is harmless: the search for it comes back empty and the walk moves on to the next id.

Overlap between the two sets needs a small decision. When a preferred id is also built in, I skip it while appending the built-in ones, so it holds only its preferred place. The chosen applet would be the same with the duplicate left in, because the first match ends the matter, but the second search for an id already known to be missing would be pointless. Repeats inside the preference itself I leave alone, for they cannot alter the result either.

The sequence is copied into a new list when the wrapper is built. That way a caller who later changes its own collection does not silently change logon behaviour, and a lazily evaluated sequence is read just once. Null gets an explicit `ArgumentNullException` naming the parameter. Reading null as "no preference" would hide a configuration mistake, and the two-argument form already expresses that wish. The environment and provider arguments are stored just as they are now, with no new checks on them.

The built-in ids become a static read-only list under a name of their own, since they do not vary with the wrapper and no longer describe its final order. The name `m_sl_applet_ids_by_priority` stays with the instance and now holds the combined order, so the loop in `GetSecureLogonPriorityApplet` needs no alteration. Several comments do: the header speaks of a fixed ordered list, the summary above the ids treats them as the entire priority, and the note over the loop should say which order its "third and fifth" refers to.

Tests with a stub provider should pin down five things: no preference keeps 7F258209 ahead of 4376D672; preferring 4376D672 reverses that; an id outside the built-in order is chosen when preferred and present; a preferred id missing from the card falls back to the built-in order; and a null preference throws. A sixth could alter the caller's list after construction and check that the choice does not move.

@@ -2,8 +2,10 @@
  * Wraps an inner applet provider so that each applet and applet description it returns is paired
  * with the environment, and picks applets on top of that. The selector methods fetch wrapped
  * applets for a reader session and rank them, either by the environment's per-provider priority,
- * where the lowest number wins, or for secure logon by a fixed ordered list of applet ids. The
- * environment and the inner provider are set in the constructor and shared by all members.
+ * where the lowest number wins, or for secure logon by an ordered list of applet ids. That list
+ * starts with the ids preferred by the creator of the wrapper, if any, and goes on with a
+ * built-in order. The environment, the inner provider and the secure logon order are set in the
+ * constructor and shared by all members.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
     class AppletProviderWrapper : IAppletSelector, IAppletProvider
     {
         public AppletProviderWrapper(IEnvironment environment, IAppletProvider provider)
-        {
+            : this(environment, provider, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that tries the given applet ids first when it picks the secure logon
+        /// applet, in the order given, and falls back to the built-in order after them. An id that
+        /// the built-in order lacks is accepted too, so the caller must make sure that such an
+        /// applet is fit for secure logon.
+        /// </summary>
+        public AppletProviderWrapper(IEnvironment environment, IAppletProvider provider,
+            IEnumerable<Guid> preferredSecureLogonAppletIds)
+        {
+            if (preferredSecureLogonAppletIds == null)
+                throw new ArgumentNullException("preferredSecureLogonAppletIds");
+
             m_TALEnvironment = environment;
 
             m_Provider = provider;
+
+            m_sl_applet_ids_by_priority = BuildSecureLogonOrder(preferredSecureLogonAppletIds);
         }
 
         #region IAppletProvider members
@@ -156,10 +175,10 @@
         #region IAppletSelector Secure Logon Members
 
         /// <summary>
-        /// The position in this list sets the secure logon priority: earlier ids win over later
-        /// ones.
-        /// </summary>
-        private readonly List<Guid> m_sl_applet_ids_by_priority = new List<Guid>
+        /// The built-in secure logon order: earlier ids win over later ones. Ids preferred by the
+        /// creator of a wrapper are tried before these.
+        /// </summary>
+        private static readonly List<Guid> s_sl_default_applet_ids = new List<Guid>
             {
                  new Guid("7F258209-7691-4B2C-A5E9-33CFCAE47023"),
                  new Guid("097FF50A-0335-4863-A81F-2E1C497EACF3"),
@@ -169,15 +188,37 @@
                  new Guid("DBBF8885-DBD3-416E-A112-39108869BF0E")
             };
 
+        /// <summary>
+        /// The secure logon order of this wrapper: the preferred ids, then the built-in ones. The
+        /// position in this list sets the priority.
+        /// </summary>
+        private readonly List<Guid> m_sl_applet_ids_by_priority;
+
+        private static List<Guid> BuildSecureLogonOrder(IEnumerable<Guid> preferredAppletIds)
+        {
+            // The ids are copied, so later changes to the caller's collection have no effect.
+            List<Guid> order = new List<Guid>(preferredAppletIds);
+
+            foreach (Guid applet_id in s_sl_default_applet_ids)
+            {
+                // A built-in id that is also preferred keeps only its preferred place.
+                if (!order.Contains(applet_id))
+                    order.Add(applet_id);
+            }
+
+            return order;
+        }
+
         IApplet IAppletSelector.GetSecureLogonPriorityApplet(IReaderSession reader_session)
         {
             IApplet[] applets = this.GetSCardApplets(reader_session);
 
             IApplet secure_logon_applet = null;
 
-            // Returns the first listed id that is present in the session's applets. For example,
-            // if only the third and fifth ids are present, the third wins. If none of the ids is
-            // present, the method returns null.
+            // Returns the applet for the first id in this wrapper's order, preferred ids before
+            // built-in ones, that is present in the session's applets. For example, if only the
+            // third and fifth ids of that order are present, the third wins. If none of the ids
+            // is present, the method returns null.
             foreach (Guid applet_id in m_sl_applet_ids_by_priority)
             {
                 secure_logon_applet = Array.Find(applets, delegate(IApplet app)
